When a settings page is loaded, an option can end up under a language or section that does not contain it. An option placed directly in a language inherits the last section of the previous language, and a user XML block that cannot be loaded has its contents read as ordinary page settings. Each option should load only under the named language and section that enclose it. An option without both should be ignored and leave no empty language behind. A user XML block that fails should be logged and skipped whole. Correctly nested pages must load as they do today.

GetPageData walks the XML as a flat stream of nodes. It keeps two local variables, language and section, and overwrites them whenever a Language or Section element starts. When an Option starts, its value goes to page.Languages[language].Sections[section].Settings[optionName]. The variables therefore hold the most recently seen names, which is not the same as the names of the elements that enclose the option.

The two only agree when every option sits inside a section and every section sits inside a language. Nothing in the loop notices an element ending: it only reacts to XmlNodeType.Element, so leaving a Section or a Language does not reset either variable. Starting a new Language does not reset section either, and that is the easiest way to get a wrong result.

Take a page where language "A" has section "S1" with option "X" set to "1", followed by language "B" with option "Y" set to "2" directly inside it. At "Y" the variables are "B" and "S1", so the value lands at Languages["B"].Sections["S1"].Settings["Y"]. Language "B" now has a section that the XML never gave it. If "B" had been the first language, section would still be null, and the comment in the loop says such a value is dropped. The same malformed fragment is thus either ignored or misfiled, depending on what precedes it.

The second route to the same fault goes through ReadUserXmlData. It creates the root node from the Name attribute before it reads the subtree. If the name is missing or empty, CreateNode throws, the exception is logged, and the method returns with xmlReader still on the UserXmlData start tag. The comment there says the block is skipped, but only its raw form is. The main loop carries on with Read and walks straight into the children of the block.

Suppose that block has Name="" and contains an Option "Z" with the value "9", and the last section seen was "S1" in language "A". Today the failure is logged, and then "Z" is stored as "9" under "A" and "S1". A Language or Section inside the block would also move the current position for whatever follows it. Raw user data can use any element names it likes, so those names should never be interpreted as page structure.

The smallest remedy is to clear the variables on EndElement. I decide against it because a self-closing element produces no EndElement, so every start tag would also need an IsEmptyElement branch, and a section inside another section would need its outer name restored afterwards. That amounts to a hand-made stack. Passing language and section as parameters of a recursive read gives the same scoping for free, because the caller's names are still there when the call returns.

So I split the work into three methods. ReadElement decides what to do with one element, given the names that enclose it. ReadChildren reads everything below the current element and passes those names down. ReadOption stores one value. A Language passes its own name and a null section to its children, and a Section keeps the language it was given and supplies its own name. The main loop still handles Page itself and passes any other element to ReadElement with two nulls.

ReadChildren needs a precise stopping point. It remembers xmlReader.Depth at the start tag and reads while the depth is greater. The matching end tag has the same depth as the start tag, so the loop stops on that end tag and the enclosing loop's next Read moves to the following sibling. A self-closing element must return before the loop. Otherwise the first Read would land on the next sibling at the same depth, the loop would end there, and that sibling would be lost.

I don't want to be stricter about nesting than necessary. Elements with unknown names have no case in the switch, so the loop simply continues into their children with the same names in force, just as the flat loop does. A UserXmlData element is still accepted at any level. One narrow difference is that a Page element inside a Language no longer renames the page, because only the main loop looks at Page. Such a file is not something the writing side probably ever produces, and the new result is the more sensible one.

ReadOption returns early when language or section is null. I could rely on the null lookup being dropped, as today, but the chained indexers run from left to right and create a language the first time it is seen. For "Y" in the second language, the lookup of "B" would leave an empty language on the page even though the value goes nowhere. That matters because ContextNode compares pages by Languages.Count, so an empty entry is not harmless. With the check, "B" appears only if it holds at least one option in a named section.

For user XML I change the order instead of adding a separate skip step. The inner XML is captured first, in a using block around the subtree reader, and only then are the document and the root node built. By the time CreateNode can throw, xmlReader has already moved past the content of the block, so the rest of the page is read from the right place. The existing catch still logs the same message. In the example, "Z" is consumed as part of the text and never reaches an indexer.

The null check on the subtree reader goes away, since ReadSubtree returns a reader or throws. Disposing that reader is also what XmlReader expects before the outer reader is used again. A block that loads today gives the same node, because the captured string is the one assigned to root.InnerXml now, and an empty block still gives an empty string. If the XML itself is malformed inside the block, the error is still raised during the capture and still ends in that catch.

SettingsManager calls Get both with a null reader and with a reader of its own, so both paths have to keep their results for well-formed pages. For option "X" in section "S1" of language "A", the three names passed to the indexers are the same as before and are used in the same order. The check for the marker comment stays as it is, and the main loop still reads until the reader is exhausted, so a caller's reader should end up where it does now. It is still worth checking that the language and section writers really nest options the way the comment at the top of the file describes.

Tests should pin down the two examples: "Y" directly inside the second language must produce neither a value nor a language "B", and a block with an empty name containing an Option must leave the page settings untouched while a section after it still loads. I would also cover a self-closing Language or Section followed by a normal sibling, which guards the early return in ReadChildren, and a section nested in another, with an option after the inner one that must go to the outer section. Finally, a correctly nested page with two languages and a valid user XML block should load with the same names, values and raw XML as today.

@@ -1,8 +1,8 @@
 /*
  * Loads and saves one settings page. Get either parses the given XmlReader or, when there is none,
  * opens the page file for the category named by SettingsManager.LastNodeName and then adds
- * languages that only the install base file has. GetPageData walks the XML, remembering the latest
- * Language and Section names so that each Option lands at
+ * languages that only the install base file has. GetPageData walks the XML and descends into each
+ * Language and Section, so that each Option lands under the names of the elements enclosing it, at
  * Languages[language].Sections[section].Settings[name]. It keeps UserXmlData elements as raw XML.
  * Store writes the same Page/Language/Section/Option shape, followed by the UserXmlData blocks.
  */
@@ -35,8 +35,6 @@
 			bool foundSettingsFileFlag = false;
 
 			string pageName = null;
-			string language = null;
-			string section = null;
 
 			// A self-closing page element has no children to read, so the page stays empty.
 			if (xmlReader.IsEmptyElement)
@@ -61,46 +59,79 @@
 					// is non-empty.
 					if(currentName == "Page")
 						pageName = GetNameAttribute(xmlReader);
-					// Language and Section only update the current position. An Option read before
-					// either is set looks up a null name, which gives a node that is never added,
-					// so the value is dropped.
-					if (currentName == "Language")
-						language = GetNameAttribute(xmlReader);
-					else if (currentName == "Section")
-						section = GetNameAttribute(xmlReader);
-					else if (currentName == "Option")
-					{
-						string optionName = GetNameAttribute(xmlReader);
-						string optionValue = xmlReader.GetAttribute("Value");
-						// The value is kept as the raw attribute string; the indexers create the
-						// language, section and setting the first time each is seen.
-						page.Languages[language].Sections[section].Settings[optionName].Value = optionValue;
-					}
-					else if(currentName == "UserXmlData")
-						ReadUserXmlData(page, xmlReader);
+					else
+						// No language or section encloses an element met at this level. Those
+						// inside a Language or Section are consumed by ReadChildren.
+						ReadElement(page, xmlReader, null, null);
 				}
 			}
 			if(!string.IsNullOrEmpty(pageName))
 				page.Name = pageName;
 			return page;
 		}
+		// Handles the element the reader is on. The language and section parameters are the names of
+		// the elements that enclose it, or null where there is no such element.
+		private void ReadElement(Page page, XmlReader xmlReader, string language, string section) {
+			switch(xmlReader.Name) {
+				case "Language":
+					// A section never carries over from one language into the next.
+					ReadChildren(page, xmlReader, GetNameAttribute(xmlReader), null);
+					break;
+				case "Section":
+					ReadChildren(page, xmlReader, language, GetNameAttribute(xmlReader));
+					break;
+				case "Option":
+					ReadOption(page, xmlReader, language, section);
+					break;
+				case "UserXmlData":
+					ReadUserXmlData(page, xmlReader);
+					break;
+			}
+		}
+		private void ReadChildren(Page page, XmlReader xmlReader, string language, string section) {
+			// A self-closing element has no end tag to stop at, so reading on would swallow the
+			// sibling that follows it.
+			if(xmlReader.IsEmptyElement)
+				return;
+			int depth = xmlReader.Depth;
+			// The end tag has the same depth as the start tag. The loop stops on it, and the
+			// caller's next Read moves on to the following sibling.
+			while(xmlReader.Read() && xmlReader.Depth > depth) {
+				if(xmlReader.NodeType == XmlNodeType.Element)
+					ReadElement(page, xmlReader, language, section);
+			}
+		}
+		private void ReadOption(Page page, XmlReader xmlReader, string language, string section) {
+			// An option outside a named language and section is ignored before the indexers run,
+			// because looking up the language alone would leave an empty one on the page.
+			if(language == null || section == null)
+				return;
+			string optionName = GetNameAttribute(xmlReader);
+			string optionValue = xmlReader.GetAttribute("Value");
+			// The value is kept as the raw attribute string; the indexers create the language,
+			// section and setting the first time each is seen.
+			page.Languages[language].Sections[section].Settings[optionName].Value = optionValue;
+		}
 		private void ReadUserXmlData(Page page, XmlReader xmlReader) {
 			if(xmlReader == null)
 				return;
 			try {
 				string name = GetNameAttribute(xmlReader);
+				string innerXml;
+				// The whole block is consumed before anything is built from it, so that a failure
+				// below cannot leave its children to be read as page settings.
+				using(XmlReader subTreeReader = xmlReader.ReadSubtree()) {
+					// ReadSubtree starts before the UserXmlData element, so MoveToContent steps
+					// onto it and ReadInnerXml then captures only its children.
+					subTreeReader.MoveToContent();
+					innerXml = subTreeReader.ReadInnerXml();
+				}
 				XmlDocument doc = new XmlDocument();
 				// The root element takes the block's Name attribute. If creating it or reading the
 				// subtree throws, the exception is logged and the block is skipped without
 				// stopping the page load.
 				XmlNode root = doc.CreateNode(XmlNodeType.Element, name, null);
-				XmlReader subTreeReader = xmlReader.ReadSubtree();
-				if(subTreeReader != null) {
-					// ReadSubtree starts before the UserXmlData element, so MoveToContent steps
-					// onto it and ReadInnerXml then captures only its children.
-					subTreeReader.MoveToContent();
-					root.InnerXml = subTreeReader.ReadInnerXml();
-				}
+				root.InnerXml = innerXml;
 				
 				UserXmlNode data = new UserXmlNode(name, root);
 				page.UserXmlData.Add(data);
